When transactions are categorized in bulk, Claude gets less information than when they are categorized one at a time. A single-row request tells the model about any conflict recorded for the row and about similar payees already categorized in the session. A bulk request sends neither, so the same transaction can get a less informed and less consistent answer just because it travelled in a batch. Bulk requests should carry the same hints, with each conflict tied to the payee it concerns and without repeating identical information. Single-row requests should stay exactly as they are.

CategorizeAsync adds two things to the user prompt after the prompt builder has produced it: context.ConflictSummary when it is not empty, and a "Similar payees already categorized in this session:" section when SessionResolvedPayees has entries. The existing comment there says outright that this extra context reaches only the single-row prompt. ProcessBatchAsync confirms it from the other side: it calls BuildBatchPrompt and hands batchPrompt.UserMessage straight to GenerateAsync, with nothing added in between.

The data is not the obstacle. ProcessBatchAsync receives the same CategorizationContextDto objects, so every row already carries its summary and its session payees. BuildBatchPrompt does take those contexts, so in principle it could render them itself, but the comment says otherwise, and the single-row path would have no reason to append them if the builder did. I still want to check the builder once, because if it printed them for batches the model would read them twice.

Putting this into the prompt builder would be the other obvious home. I prefer to keep it here, because the builder is shared and takes a PromptMode, so a change there probably reaches other providers whose prompts nobody asked to alter. Appending after the builder is also what the single-row path already does, so both paths in this class end up following one pattern. The heading becomes a constant and the payee line format moves into GetSessionPayeeLines, so the two prompts cannot drift apart in wording.

A batch cannot simply concatenate the summaries, though. In a single-row prompt the summary has only one possible subject; among several rows it would be ambiguous. I label each one with its payee instead of a row number, because the numbering the builder uses, if any, is not something I should guess at here. Two rows with the same payee but different summaries both get their note, and the model has to match them from the text. That is a limit of labelling by payee, and it is still better than sending nothing.

Session payees need different treatment, since rows in one run very likely carry the same list. Repeating it for every row would cost tokens for nothing, so I collect the formatted lines across the chunk and keep distinct ones. Comparing whole lines means that a payee recorded with two different categories keeps both lines, which reflects what the session actually holds. Conflict notes go through the same distinct step. The single-row path does no such filtering, so its text stays as it is.

Take a chunk with two rows, "City Fuel" with the summary "Rules disagree: Auto or Travel" and "Corner Bakery" with none, both carrying a session entry that maps "Main St Fuel" to Auto:Fuel. At present GenerateAsync receives only the builder's user message. With the new code that message is followed by a blank line, For "City Fuel": and the summary on the next line, then another blank line, the session heading and one line for "Main St Fuel", not two. Sent alone, "City Fuel" still gets its bare summary and then the heading and the payee line, exactly as now.

When no row has a summary or session payees, BuildBatchContextNotes returns an empty string and the batch prompt is unchanged. When there are hints, the prompt is longer and costs more input tokens, and the suggestions may differ, which is the point. The number of results expected does not move: ValidateBatch is still given batchContexts.Count, because the notes describe rows and add none. The program registers this class as a transient IAICategorizationProvider, and that registration needs nothing new, as the constructor parameters are untouched.

A test should capture the user message passed to a fake IClaudeService. For batches it should pin down the payee label on a conflict, a shared session entry appearing once, two categories for one payee both surviving, and an untouched builder message when there are no hints. One more test should fix the exact single-row text, since that path now draws its heading and lines from the shared pieces.

@@ -47,6 +47,12 @@
     /// </summary>
     private static readonly decimal MinConfidenceFloor = 0.70m;
 
+    /// <summary>
+    /// Heading placed above the payees already categorized in this session.
+    /// Shared by the single-row and batch prompts so both use the same wording.
+    /// </summary>
+    private const string SessionPayeesHeading = "\n\nSimilar payees already categorized in this session:";
+
     public ClaudeProvider(
         IClaudeService claudeService,
         IOptions<ClaudeSettings> settings,
@@ -150,21 +156,15 @@
             // Add conflict summary if present
             if (!string.IsNullOrEmpty(context.ConflictSummary))
             {
-                // Extra context is appended after the shared builder runs, so it reaches only the
-                // single-row cloud prompt.
+                // Extra context is appended after the shared builder runs. Batch prompts get
+                // theirs from BuildBatchContextNotes.
                 userPrompt += $"\n\n{context.ConflictSummary}";
             }
 
             // Add session context for consistency
             if (context.SessionResolvedPayees is { Count: > 0 })
             {
-                userPrompt += "\n\nSimilar payees already categorized in this session:";
-                foreach (var (payee, category) in context.SessionResolvedPayees)
-                {
-                    // Each resolved payee is added as its own line, so the prompt grows with the
-                    // session's payee list.
-                    userPrompt += $"\n  - \"{payee}\" → {category}";
-                }
+                userPrompt += SessionPayeesHeading + string.Concat(GetSessionPayeeLines(context));
             }
 
             // Call Claude
@@ -371,6 +371,37 @@
         }
     }
 
+    /// <summary>
+    /// Builds the extra context for a batch prompt: the conflict summaries of its rows,
+    /// then the payees already categorized in this session. Empty when no row has either.
+    /// </summary>
+    private static string BuildBatchContextNotes(IReadOnlyList<CategorizationContextDto> batchContexts)
+    {
+        // Each summary is labelled with its payee, since the batch prompt covers several rows.
+        var conflictNotes = batchContexts
+            .Where(c => !string.IsNullOrEmpty(c.ConflictSummary))
+            .Select(c => $"\n\nFor \"{c.PayeeName}\":\n{c.ConflictSummary}")
+            .Distinct();
+        var notes = string.Concat(conflictNotes);
+
+        // Rows can carry the same session payees, so identical lines are sent only once.
+        var sessionLines = batchContexts.SelectMany(GetSessionPayeeLines).Distinct().ToList();
+        if (sessionLines.Count > 0)
+            notes += SessionPayeesHeading + string.Concat(sessionLines);
+
+        return notes;
+    }
+
+    private static IEnumerable<string> GetSessionPayeeLines(CategorizationContextDto context)
+    {
+        if (context.SessionResolvedPayees is null)
+            yield break;
+
+        // Each resolved payee is its own line, so the prompt grows with the session's payee list.
+        foreach (var (payee, category) in context.SessionResolvedPayees)
+            yield return $"\n  - \"{payee}\" → {category}";
+    }
+
     private async Task ProcessBatchAsync(
         IReadOnlyList<CategorizationContextDto> batchContexts,
         IReadOnlyList<int> batchIndices,
@@ -383,7 +414,10 @@
         // Use centralized prompt builder
         var batchPrompt = _promptBuilder.BuildBatchPrompt(batchContexts, categoryNames, accountNames, PromptMode.CloudSmart);
 
-        var response = await _claudeService.GenerateAsync(batchPrompt.SystemMessage, batchPrompt.UserMessage, ct);
+        // Add the same conflict and session hints that a single-row prompt carries
+        var userPrompt = batchPrompt.UserMessage + BuildBatchContextNotes(batchContexts);
+
+        var response = await _claudeService.GenerateAsync(batchPrompt.SystemMessage, userPrompt, ct);
 
         // Validate the batch response
         var validationResults = _validator.ValidateBatch(
